The endpoint tests only feed tiny files to `LoadDefaults`, each loaded once into a fresh instance. They also leave a temporary file behind on every call to the helper. Parsing and applying the endpoints file, and saving and loading it, is the path most likely to be tuned for speed. Yet nothing checks that a long file, repeated loads into one instance, or many save/load cycles still give the same results. I want tests that cover those volume and repetition cases and keep the temp directory clean.

Today the `LoadFile` helper calls `Path.GetTempFileName()` and writes the content there. It then builds a new `FramEndpointsImpl`, calls `LoadDefaults(path)` and returns the instance. Nothing deletes the file. Every test that calls the helper leaves a file in the temp directory, and the third test calls it twice. That is harmless at five tests. It stops being harmless once tests call the helper in a loop. The standard library's `GetTempFileName` throws an `IOException` on Windows when it runs out of unique names, and each leftover file brings that closer. So before I can exercise the load path under repetition, the helper has to clean up after itself.

Apart from the leak, every test uses a file of one to four lines, loaded once into a brand-new instance. The hot path is parsing the file, applying All, applying named lines and letting dependents follow their parent. Reading and rewriting `EndpointsFile` through `Save` and `Load` belongs there too. That path is what someone will want to speed up, for example by parsing differently or by not rebuilding state on every call. The current cases would not notice if such a change broke three things. The first is "later lines win" for a name that repeats many times. The second is a second `LoadDefaults` on the same instance starting again from the file. The third is a save/load cycle staying stable when repeated.

I keep `LoadFile` with the same signature, since every existing test depends on it. I move the actual write-load-delete work into a private `LoadInto(FramEndpointsImpl, string)` helper. It wraps `LoadDefaults` in try/finally and calls `File.Delete(path)` in the finally. `LoadFile` becomes "new instance, then `LoadInto`". I split it this way, rather than adding a flag to `LoadFile`, because the repeated-load test needs to feed several files to one instance. Deleting in the finally is safe because `LoadDefaults` takes a path and presumably reads it before returning. The save tests write to `FramEndpointsImpl.EndpointsFile`, not to the temp path, so removing the temp file cannot affect them. The header comment says the helper writes a temporary file and passes its path on. I extend it to say the file is deleted afterwards and that a second helper loads into an existing instance.

The first new case is a long file. It starts with `All: test`. Then it repeats a comment line and a KSeF line 2000 times, with `KSeF: dev` on even iterations and `KSeF: stage` on odd ones. It ends with one more `KSeF: dev`. The last loop iteration, i = 1999, is odd, so the final `KSeF: dev` really is the line that decides. Under the present helper this file would give KSeF as dev with URL `http://localhost:5080/KSeF/`, exactly as in the first test. SMS and ClientAccount stay test from All. The new case pins those same values. If an optimised parser kept only the first occurrence, or capped the number of lines, KSeF would come out wrong. I build the content with a `StringBuilder`, which needs `using System.Text;`.

The second new case creates one `FramEndpointsImpl` and alternates two files 100 times. The first file is `All: dev\nKSeF: test\n`, after which KSeF must be test and SMS dev. The second is `SMS: stage\n`, after which KSeF must be prod and SMS stage. This relies on what the header comment and the third test already state. A file without an All line puts All back to prod, and All sets every endpoint before named lines override it. After the last iteration the KSeF URL must be `https://ksef.vendor.example/`, the same prod URL the third test checks. An optimisation that skipped resetting endpoints missing from the new file would leave KSeF at test here.

The third new case covers `Save` and `Load`. It loads `All: test\nKSeF2: dev\n`, saves and records the file text. Going by the existing save test, that text contains `# Wszystkie usługi\nAll: Test\n` and `# KSeF 2.0\nKSeF2: Dev\n`. It then runs `Load()` followed by `Save()` 50 times and requires the final text to equal the first. It also requires KSeF2 to be dev and KSeF to be test. This pins down that the round trip does not drift, add lines or lose the capitalised type names when repeated. Tests in one xUnit class run one after another, so sharing `EndpointsFile` with the other save tests is no worse than it is now.

I leave the existing tests as they are, and no check gets looser. The new tests use only members the file already touches. Those are `LoadDefaults`, `Save`, `Load`, `EndpointsFile`, the endpoint properties with their `Url` and `Is…` methods, and the constructor. I add no timing assertions. Wall-clock limits would be flaky on build machines. Guarding behaviour under volume is what makes a later speed-up safe to land.

The loop counts are a trade-off. Two thousand pairs of lines is about 4000 lines, enough to catch any accidental limit while parsing in well under a second. One hundred reload pairs and 50 save/load cycles make 200 and 50 temp-file or disk round trips. With deletion in place they leave nothing behind.

One edge case is an exception thrown by `LoadDefaults` itself. Even then the finally still removes the file, and the test fails with the real exception rather than a leftover file. Another is that `LoadInto` asserts nothing itself. All checks stay in the test bodies, so a failure points at the case and iteration context rather than at the helper.

@@ -1,11 +1,13 @@
 /*
  * Checks how FramEndpointsImpl sets each endpoint's environment type from embedded defaults plus a
  * text file of "Name: type" lines, and how Save and Load round-trip that file. LoadFile writes the
- * given content to a temporary file and passes its path to LoadDefaults. An All line sets every
+ * given content to a temporary file, passes its path to LoadDefaults and deletes the file again;
+ * LoadInto does the same for an existing instance, so one instance can load many files. An All line sets every
  * endpoint, and named lines override it. Dependent endpoints follow their parent. Unknown or
  * malformed lines are skipped.
  */
 using System.IO;
+using System.Text;
 using Framework;
 using Xunit;
 using ZenleZa.Fram.Framework.Endpoints;
@@ -16,11 +18,23 @@
     {
         private static FramEndpointsImpl LoadFile(string content)
         {
+            var endpoints = new FramEndpointsImpl();
+            LoadInto(endpoints, content);
+            return endpoints;
+        }
+
+        private static void LoadInto(FramEndpointsImpl endpoints, string content)
+        {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
-            var endpoints = new FramEndpointsImpl();
-            endpoints.LoadDefaults(path);
-            return endpoints;
+            try
+            {
+                File.WriteAllText(path, content);
+                endpoints.LoadDefaults(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -49,6 +63,26 @@
         }
 
         [Fact]
+        public void ALongFileWithManyRepeatedLinesStillLetsTheLastOneWin()
+        {
+            // Thousands of comment lines and repeated KSeF lines go through the same parse as a
+            // short file. The final KSeF line decides, and All still reaches everything else.
+            var content = new StringBuilder("All: test\n");
+            for (var i = 0; i < 2000; i++)
+            {
+                content.Append("# komentarz ").Append(i).Append('\n');
+                content.Append(i % 2 == 0 ? "KSeF: dev\n" : "KSeF: stage\n");
+            }
+            content.Append("KSeF: dev\n");
+            var endpoints = LoadFile(content.ToString());
+
+            Assert.True(endpoints.KSeF.IsDev());
+            Assert.Equal("http://localhost:5080/KSeF/", endpoints.KSeF.Url);
+            Assert.True(endpoints.SMS.IsTest());
+            Assert.True(endpoints.ClientAccount.IsTest());
+        }
+
+        [Fact]
         public void AFileWithoutAnAllLineResetsAllToProdAndBadLinesAreSkipped()
         {
             // The first load leaves All at test. The second file has no All line, so every
@@ -59,6 +93,25 @@
 
             Assert.True(endpoints.KSeF.IsProd());
             Assert.True(endpoints.SMS.IsProd());
+            Assert.Equal("https://ksef.vendor.example/", endpoints.KSeF.Url);
+        }
+
+        [Fact]
+        public void LoadingAgainIntoTheSameInstanceStartsFromTheFile()
+        {
+            // Each LoadDefaults call on one instance applies its own file: a second file without
+            // an All line or a KSeF line leaves KSeF at prod again, however often this repeats.
+            var endpoints = new FramEndpointsImpl();
+            for (var i = 0; i < 100; i++)
+            {
+                LoadInto(endpoints, "All: dev\nKSeF: test\n");
+                Assert.True(endpoints.KSeF.IsTest());
+                Assert.True(endpoints.SMS.IsDev());
+
+                LoadInto(endpoints, "SMS: stage\n");
+                Assert.True(endpoints.KSeF.IsProd());
+                Assert.True(endpoints.SMS.IsStage());
+            }
             Assert.Equal("https://ksef.vendor.example/", endpoints.KSeF.Url);
         }
 
@@ -93,5 +146,24 @@
             // a trailing blank line. Type names are written capitalised.
             Assert.Equal("# nazwa endpointa: typ środowiska (prod/stage/dev/test)\n\n# Wszystkie usługi\nAll: Prod\n\n", File.ReadAllText(FramEndpointsImpl.EndpointsFile));
         }
+
+        [Fact]
+        public void RepeatedLoadAndSaveKeepTheFileUnchanged()
+        {
+            var endpoints = LoadFile("All: test\nKSeF2: dev\n");
+            endpoints.Save();
+            var first = File.ReadAllText(FramEndpointsImpl.EndpointsFile);
+
+            // Many round trips through EndpointsFile must neither drift nor grow the file.
+            for (var i = 0; i < 50; i++)
+            {
+                endpoints.Load();
+                endpoints.Save();
+            }
+
+            Assert.Equal(first, File.ReadAllText(FramEndpointsImpl.EndpointsFile));
+            Assert.True(endpoints.KSeF2.IsDev());
+            Assert.True(endpoints.KSeF.IsTest());
+        }
     }
 }
